A form state does not say what still has to be filled in or confirmed. The only messages it carries are the stored notices, and those come from a calculation run, so someone halfway through the form gets no overview. We want a work list available from the state at any time. It should cover empty mandatory header fields, gaps in the included 2025 advance returns where those are the basis of the calculation, and outstanding confirmations. Each item should name the field, carry a short text and identify the advance return concerned. Asking for the list must change neither the state nor what is stored.

The form state is a plain data holder. Unternehmer and Anschrift start as empty strings, QuellenVollstaendig and AngabenGeprueft are bare booleans, and VerbleibendeVorauszahlung on an advance-return entry is a nullable decimal. All the information about what is unfinished is therefore there, but nothing collects it. A form page that wants to show progress has to know every one of these fields and its meaning of empty.

The one thing that looks like an overview is Hinweise, and it serves another purpose. The calculation code fills it with a code, a text and a blocking flag, and that same code clears results such as Sondervorauszahlung and sets AngabenGeprueft back to false. Running it merely to find out what is missing would disturb the user's work. Between runs the notices also describe the state as it was, not as it is now.

So I want a query on the state itself that reads and never writes. I call it OffenePunkte and let it build a fresh list on each call. Computing it each time means there is nothing to invalidate: once a field is filled, the next call no longer mentions it. It also cannot go stale in the way a stored list would.

I make it a method and not a property on purpose. The state is probably serialized somewhere as a whole, and a public getter would then turn up in the saved data as an extra member. A method stays out of that without any serializer attribute, so I do not have to assume which serializer is in use. For the same reason I add no new property to DfvFormularStand or DfvVoranmeldungNachweis.

Reusing DfvHinweis for the items is tempting, since it already has a text. It also has Sperrend and Code, though, and a reader would fairly take such an item for the outcome of a check. It has no place for the entry concerned either, and adding one would alter a type that lives in the state's Hinweise list. A small separate type, DfvOffenerPunkt, with an optional NachweisId, the field name and the text, keeps the two ideas apart and lets a page jump to the right input.

For the header I treat Finanzamt, Steuernummer, Unternehmer and Anschrift as mandatory and report each one that is null, empty or only whitespace. WirtschaftsId and Kontakt I leave out, because I take them to be optional; that reading is probably right but worth confirming with whoever owns the form. If it turns out wrong, one more condition in OffeneKopfdaten is enough.

The entries need more care, because they do not always matter. The checking code already distinguishes this: it treats the state differently when Quellart is not EinzelneVoranmeldungen, or when Berechnungsart is GruendungImAnmeldungsjahr or VierteljaehrlichOhneSondervorauszahlung. I use the same condition, so entries left over from an earlier choice do not produce items that nobody has to deal with. Where entries do matter and none is included, the list says exactly that, as otherwise an empty Voranmeldungen would look finished.

Within an included entry I report a year other than 2025, a null VerbleibendeVorauszahlung and a Belegt that is still false. Zero is a legitimate amount, so the test is for null and not for zero, and the text tells the user to enter 0 Euro as well. A null AngerechneteSondervorauszahlung stays unmentioned. That credit probably arises only in some periods, and flagging it everywhere would bury the real gaps.

Take a state whose header is complete except for an empty Anschrift, with EinzelneVoranmeldungen as the source and an ordinary monthly calculation. It holds one included entry for period 3 of 2025, with Belegt true and no amount; QuellenVollstaendig is true and AngabenGeprueft is false. Today the state offers only those raw values. With OffenePunkte it yields three items: Anschrift, then VerbleibendeVorauszahlung with a text beginning "Periode 3/2025:" and the entry's NachweisId, then AngabenGeprueft. Setting the amount to 0m drops the middle one and leaves two.

If the same state has its header and both confirmations complete but an empty Voranmeldungen list, the result is a single item whose Feld is Voranmeldungen and whose NachweisId is null. If Quellart is then changed to some other value, the result is empty. The empty result is deliberately modest: it means nothing obvious is left to enter, not that the checks would pass, and the comment on the method says so.

Damaged input must not break the overview. The checking code filters entries with a null-conditional access, so a null element is evidently something it expects, and a null Voranmeldungen list is just as conceivable after loading. I treat a null list as empty and skip null elements together with excluded ones. An excluded entry gives no items however incomplete it is. The order is fixed as header, entries in list order, then confirmations, so a page can show the list as it comes.

Tests should pin down the three-item example including its order, the change from null to 0m, and the excluded and null entries. They should also cover the missing-entry item and both ways in which entries stop mattering, through Quellart and through Berechnungsart. One more test should call OffenePunkte twice on a state that has notices and results and assert that Hinweise, the confirmations and Sondervorauszahlung are unchanged. Serializing a state before and after the call and comparing the output would guard the promise that nothing new is stored.

@@ -3,7 +3,8 @@
  * of 2025 advance-return entries and a list of notices. DfvQuellen fills Voranmeldungen from
  * stored 2025 records and validates it against FirmaId, Jahr, Quellart, Berechnungsart and the
  * activity dates of the same state. Each entry can carry a JSON snapshot of its source record
- * together with a hash of that snapshot.
+ * together with a hash of that snapshot. OffenePunkte lists what is still missing in the state; that
+ * list is computed on each call and not stored.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -28,6 +29,20 @@
     public string Unternehmer { get; set; } = "";
     public string Anschrift { get; set; } = "";
     public string Kontakt { get; set; } = "";
+    /// <summary>
+    /// One item per empty mandatory header field. WirtschaftsId and Kontakt count as optional.
+    /// </summary>
+    private IEnumerable<DfvOffenerPunkt> OffeneKopfdaten()
+    {
+        if (string.IsNullOrWhiteSpace(Finanzamt))
+            yield return new DfvOffenerPunkt { Feld = nameof(Finanzamt), Text = "Finanzamt fehlt." };
+        if (string.IsNullOrWhiteSpace(Steuernummer))
+            yield return new DfvOffenerPunkt { Feld = nameof(Steuernummer), Text = "Steuernummer fehlt." };
+        if (string.IsNullOrWhiteSpace(Unternehmer))
+            yield return new DfvOffenerPunkt { Feld = nameof(Unternehmer), Text = "Unternehmer fehlt." };
+        if (string.IsNullOrWhiteSpace(Anschrift))
+            yield return new DfvOffenerPunkt { Feld = nameof(Anschrift), Text = "Anschrift fehlt." };
+    }
     public DfvBerechnungsart Berechnungsart { get; set; }
     /// <summary>
     /// VoranmeldungenUebernehmen sets this to EinzelneVoranmeldungen. Pruefen and Summen only run
@@ -59,6 +74,13 @@
     public bool QuellenVollstaendig { get; set; }
     public bool AngabenGeprueft { get; set; }
     public string Pruefvermerk { get; set; } = "";
+    private IEnumerable<DfvOffenerPunkt> OffeneBestaetigungen()
+    {
+        if (!QuellenVollstaendig)
+            yield return new DfvOffenerPunkt { Feld = nameof(QuellenVollstaendig), Text = "Noch offen, ob alle Quellen erfasst sind." };
+        if (!AngabenGeprueft)
+            yield return new DfvOffenerPunkt { Feld = nameof(AngabenGeprueft), Text = "Kontrolle der Angaben steht noch aus." };
+    }
     public int Taetigkeitsmonate { get; set; }
     public string Abweichungsgrund { get; set; } = "";
     public decimal? Berechnungsgrundlage { get; set; }
@@ -73,6 +95,26 @@
     /// </summary>
     public List<DfvVoranmeldungNachweis> Voranmeldungen { get; set; } = [];
     public List<DfvHinweis> Hinweise { get; set; } = [];
+    /// <summary>
+    /// Lists what still has to be filled in or confirmed: header, included entries, confirmations.
+    /// Only reads the state; an empty list does not replace Pruefen.
+    /// </summary>
+    public List<DfvOffenerPunkt> OffenePunkte()
+    {
+        List<DfvOffenerPunkt> punkte = [.. OffeneKopfdaten()];
+        // Entries left over from another source or calculation type need no further work.
+        if (Quellart == DfvQuellart.EinzelneVoranmeldungen
+            && Berechnungsart is not (DfvBerechnungsart.GruendungImAnmeldungsjahr or DfvBerechnungsart.VierteljaehrlichOhneSondervorauszahlung))
+        {
+            var einbezogen = (Voranmeldungen ?? []).FindAll(v => v?.Einbeziehen == true);
+            if (einbezogen.Count == 0)
+                punkte.Add(new DfvOffenerPunkt { Feld = nameof(Voranmeldungen), Text = "Keine einbezogene Voranmeldung erfasst." });
+            foreach (var voranmeldung in einbezogen)
+                punkte.AddRange(voranmeldung.OffeneAngaben());
+        }
+        punkte.AddRange(OffeneBestaetigungen());
+        return punkte;
+    }
 }
 
 public sealed class DfvVoranmeldungNachweis
@@ -96,6 +138,21 @@
     public decimal? AngerechneteSondervorauszahlung { get; set; }
     public bool Belegt { get; set; }
     public string Nachweis { get; set; } = "";
+    /// <summary>
+    /// What this entry still lacks. A null AngerechneteSondervorauszahlung is not reported, because
+    /// it need not arise in every period.
+    /// </summary>
+    internal IEnumerable<DfvOffenerPunkt> OffeneAngaben()
+    {
+        if (Jahr != 2025)
+            yield return Offen(nameof(Jahr), "Das Jahr muss 2025 sein.");
+        if (VerbleibendeVorauszahlung is null)
+            yield return Offen(nameof(VerbleibendeVorauszahlung), "Verbleibende Vorauszahlung fehlt, auch 0 Euro ist einzutragen.");
+        if (!Belegt)
+            yield return Offen(nameof(Belegt), "Beleg fehlt noch.");
+    }
+    private DfvOffenerPunkt Offen(string feld, string text) =>
+        new() { NachweisId = NachweisId, Feld = feld, Text = $"Periode {Periode}/{Jahr}: {text}" };
     public int QuellId { get; set; }
     public int QuellSpeicherVersion { get; set; }
     public int QuellFirmaId { get; set; }
@@ -109,6 +166,22 @@
     public string QuellHinweis { get; set; } = "";
 }
 
+/// <summary>
+/// One item of DfvFormularStand.OffenePunkte. Never part of the stored state.
+/// </summary>
+public sealed class DfvOffenerPunkt
+{
+    /// <summary>
+    /// Set for items about a single advance return, null for items about the form itself.
+    /// </summary>
+    public Guid? NachweisId { get; set; }
+    /// <summary>
+    /// Name of the property to complete, on the entry if NachweisId is set, else on the form state.
+    /// </summary>
+    public string Feld { get; set; } = "";
+    public string Text { get; set; } = "";
+}
+
 public sealed class DfvHinweis
 {
     public bool Sperrend { get; set; }
